The PDF reports list objects, entrances, remotes and history entries, but none of them says how many rows it holds. To find out, a reader has to count rows by hand across pages. In the history report, entries outside the search criteria are silently skipped, so the reader cannot tell how many entries the filter kept. Each table should be followed by a short bold line with the number of rows actually printed. The objects report should also end with the overall number of objects and the total number of entrances across them.

Every public PrintToFile overload follows the same pattern. It writes the shared heading block through InitilizeDocument, adds one or more tables from the Generuj* builders, and closes the document. A table ends with its last data row and is followed directly by the next title, by blank paragraphs, or by the end of the document. Nothing in any report states a count. The only running number is the L.p. column in the log and remote tables, and the entrance table has no such column at all.

The history report has the sharpest version of this gap. GenerujTabeleLogow sorts by dateTime and skips entries whose IsMachingTheSearchCriteria is false. It keeps a separate counter lp that only moves when a row is written. The caller hands in the whole list and learns nothing about how many entries passed the filter. A reader who wants that number has to find the last L.p. value, which may sit several pages down.

I want one uniform summary line under each table, plus report-wide totals at the end of the objects report. A private helper that builds a left-aligned Paragraph from a label and a number keeps this in one place. It uses the same CP1250 Helvetica-Bold approach the file already uses for headings, at 8 points to match the log and remote table text, with the 16-space indent the titles use. Each caller then adds that paragraph right after the table it describes.

The count itself has to be the number of printed rows, not the size of whatever the caller passed. For entrances and both remote tables the builders filter nothing, so the list size is the printed count. In the objects loop I copy o.Wjazdy into a list once and pass that same list to GenerujTabeleWjazdow. That way the summary and the table read the same entries, instead of enumerating Wjazdy twice. The PilotData overload gets the same treatment, with the ObservableCollection copied once. The receiver overload already holds a List, so listaPilotow.Count is enough there.

For the log table I considered counting at the call site with logs.Count over IsMachingTheSearchCriteria. That would repeat the filter condition in a second place, and the two could drift apart if the filter ever changes. The builder already tracks exactly what it prints in lp. So GenerujTabeleLogow gets an out parameter that receives lp - 1 after the loop. lp starts at 1 and is incremented after every written row, so lp - 1 is exactly the number of data rows, and it is 0 when nothing matches. The method is private, so changing its signature affects no other file. The caller declares the int beforehand, the same way the file already declares Document and PdfWriter before passing them as out arguments.

For the objects report, each object's entrance table gets "Liczba wjazdów: N" beneath it, before the two blank paragraphs. After the loop I add "Liczba obiektów" with listaObiektow.Count and "Łączna liczba wjazdów" with a running sum kept in the loop. The sum is declared next to the OrderBy that prepares the list. Ł and ą are in CP1250, the encoding the fonts are created with, so they render like the other Polish labels.

Take two objects, with three and two entrances. Today the file shows two titles and two tables with nothing after either. With the change, the first table is followed by "Liczba wjazdów: 3" and the second by "Liczba wjazdów: 2". The document then ends with "Liczba obiektów: 2" and "Łączna liczba wjazdów: 5".

Now a history list of three entries where the second does not match. Today the table shows rows numbered 1 and 2, and nothing below. With the change, the out value is lp - 1 = 2, and "Liczba wpisów: 2" follows the table. If none of the entries match, the table holds only its header row and the summary reads "Liczba wpisów: 0". The reader sees that the filter excluded everything, rather than wondering whether the report failed.

An empty object list used to give a PDF with only the heading block. It now also carries the two totals, both 0. The doc comment on that overload says the empty case holds only the heading block, so that sentence has to be corrected. The comment about the two empty paragraphs also changes: they now separate the summary line, not the table, from the next title. The file header describes each overload as adding tables and then closing, so it should mention the summary line. The history overload's doc comment should state that the count follows the table and reads 0 when the filter keeps nothing.

Error behaviour does not change. A null Wjazdy or a null list still throws inside the try block, before or during table construction, and the overload returns false as before. The summary lines are added only after their table was built successfully. The return values, the heading texts, the sort orders and the table contents are all untouched. Only new paragraphs appear between the tables and the closing of the document.

I keep the summary in a paragraph below the table rather than as an extra table row. A footer row in the table would need to span columns and would break the exact cell count per row that the comments warn about. It would also make the count part of the sortable body, which it is not. A separate paragraph needs no change to the builders' column logic.

The helper sits next to InitilizeDocument, because both produce paragraphs for the document frame rather than table content. It takes the label as a string so each report can name what it counts: entrances, remotes or entries.

A test should generate each report into a temporary file and extract the text. It should check that the objects report contains "Liczba wjazdów: 3" for an object with three entrances, and the totals line for several objects. The history report should show a count equal to the number of matching entries, including the 0 case. The two remote reports should show a count equal to the input size. An empty object list should still return true and contain both zero totals.

@@ -3,8 +3,9 @@
  * from one receiver, an event history, and the remotes assigned to one object entrance. Each
  * public PrintToFile overload opens a FileStream on the target path and calls InitilizeDocument to
  * create the A4 document and writer and write the shared heading block. It then appends one or
- * more tables from the Generuj* builders and closes the document, the writer and the stream in
- * that order. Overloads return true on success, or false when anything in the try block throws.
+ * more tables from the Generuj* builders, each followed by a bold summary line stating how many
+ * rows the table holds, and closes the document, the writer and the stream in that order.
+ * Overloads return true on success, or false when anything in the try block throws.
  * Every table uses borderless white cells, a bold header row, and rows sorted by a number or date
  * before they are written.
  */
@@ -36,8 +37,9 @@
         }
         /// <summary>
         /// Writes one heading carrying the NIP, then for each object a bold title line followed by
-        /// its entrance table and two blank paragraphs as spacing. An empty list still produces a
-        /// valid PDF that holds only the heading block.
+        /// its entrance table, a line with its number of entrances and two blank paragraphs as
+        /// spacing. The report ends with the number of objects and the total number of entrances;
+        /// an empty list still produces a valid PDF holding the heading block and both totals as 0.
         /// </summary>
         public bool PrintToFile(string file, List<Obiekt> listaObiektow, string NIP)
         {
@@ -61,6 +63,8 @@
                 // OrderBy returns a new list, so the caller's list keeps its own order. The sort
                 // is stable, so objects with equal Numer keep their input order.
                 listaObiektow = listaObiektow.OrderBy(x => x.Numer).ToList();
+                // Running total of entrances over all objects, printed once after the last object.
+                int liczbaWjazdowRazem = 0;
                 for (int i = 0; i < listaObiektow.Count; i++)
                 {
                     Obiekt o = listaObiektow[i];
@@ -78,15 +82,22 @@
                     p_obiekt.Add(new Chunk("                Obiekt nr " + o.Nazwa, iTextSharpFont_Obiekt));
                     document.Add(p_obiekt);
 
-                    // Wjazdy is copied into a list, and the table builder sorts that copy by
-                    // entrance number.
-                    document.Add(GenerujTabeleWjazdow(o.Wjazdy.ToList()));
-
-                    // Two empty paragraphs separate one object's table from the next object's
-                    // title.
+                    // Wjazdy is copied into a list once, so the table builder sorts that copy by
+                    // entrance number and the summary counts the same entries the table prints.
+                    List<Wjazd> wjazdy = o.Wjazdy.ToList();
+                    document.Add(GenerujTabeleWjazdow(wjazdy));
+                    document.Add(GenerujPodsumowanie("Liczba wjazdów", wjazdy.Count));
+                    liczbaWjazdowRazem += wjazdy.Count;
+
+                    // Two empty paragraphs separate one object's summary line from the next
+                    // object's title.
                     document.Add(new Paragraph("\n"));
                     document.Add(new Paragraph("\n"));
                 }
+
+                // Report-wide totals follow the last object; an empty list prints both as 0.
+                document.Add(GenerujPodsumowanie("Liczba obiektów", listaObiektow.Count));
+                document.Add(GenerujPodsumowanie("Łączna liczba wjazdów", liczbaWjazdowRazem));
 
                 // The document is closed first so pending content and the PDF structure are
                 // written before the writer and the stream are released.
@@ -133,6 +144,9 @@
                 // Picks the OdczytanyPilotOdbiornika table builder by the element type of the
                 // list.
                 document.Add(GenerujTabelePilotow(listaPilotow));
+                // No entries are filtered in this table, so the list size is the printed row
+                // count.
+                document.Add(GenerujPodsumowanie("Liczba pilotów", listaPilotow.Count));
 
                 document.Close();
                 // Same closing order as the other overloads: document, then writer, then stream.
@@ -188,6 +202,20 @@
 
             // The blank paragraph separates the heading block from the first table or title.
             document.Add(new Paragraph("\n"));
+        }
+
+        /// <summary>
+        /// Builds the summary line printed under a table or at the end of a report: the label,
+        /// a colon and the count, in 8-point bold with the same 16-space indent as the titles.
+        /// </summary>
+        private Paragraph GenerujPodsumowanie(string etykieta, int liczba)
+        {
+            BaseFont bf_podsumowanie = BaseFont.CreateFont("Helvetica-Bold", BaseFont.CP1250, BaseFont.EMBEDDED);
+            iTextSharp.text.Font iTextSharpFont_Podsumowanie = new iTextSharp.text.Font(bf_podsumowanie, 8, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.Black);
+            Paragraph p_podsumowanie = new Paragraph();
+            p_podsumowanie.Alignment = Element.ALIGN_LEFT;
+            p_podsumowanie.Add(new Chunk("                " + etykieta + ": " + liczba.ToString(), iTextSharpFont_Podsumowanie));
+            return p_podsumowanie;
         }
 
         /// <summary>
@@ -260,8 +288,8 @@
         #region History
         /// <summary>
         /// Writes a history report, an unindented "Historia" heading followed by one table of log
-        /// entries. The table builder filters the entries, so the file can hold only the header
-        /// row.
+        /// entries and a line with the number of entries printed. The table builder filters the
+        /// entries, so the table can hold only the header row, and the count then reads 0.
         /// </summary>
         public bool PrintToFile(string file, List<LogData> logs)
         {
@@ -275,7 +303,10 @@
                 Document document;
                 PdfWriter writer;
                 InitilizeDocument(out document, out writer, fs, heading);
-                document.Add(GenerujTabeleLogow(logs));
+                // The count comes from the builder, so it matches the rows left after filtering.
+                int liczbaWpisow;
+                document.Add(GenerujTabeleLogow(logs, out liczbaWpisow));
+                document.Add(GenerujPodsumowanie("Liczba wpisów", liczbaWpisow));
 
                 document.Close();
                 writer.Close();
@@ -294,9 +325,10 @@
         /// <summary>
         /// Builds a seven-column table of log entries: a running number, date, event, remote type,
         /// signature, objects and expiry date. Only entries whose IsMachingTheSearchCriteria is
-        /// true are written, in ascending dateTime order.
-        /// </summary>
-        private PdfPTable GenerujTabeleLogow(List<LogData> logs)
+        /// true are written, in ascending dateTime order. liczbaWierszy receives the number of
+        /// data rows written, not counting the header row.
+        /// </summary>
+        private PdfPTable GenerujTabeleLogow(List<LogData> logs, out int liczbaWierszy)
         {
             // The relative widths add up to 0.98 and are scaled to the table width, so the first
             // column gets 0.06 / 0.98, about 6.1%, and the Wydarzenie and Podpis columns about
@@ -427,6 +459,10 @@
                 lp++;
             }
 
+            // lp has moved one past the last printed number, so lp - 1 is the count of data
+            // rows; with no matching entries it is 0.
+            liczbaWierszy = lp - 1;
+
             return table;
         }
         #endregion
@@ -571,7 +607,9 @@
                 // The ObservableCollection is copied into a List, which selects the PilotData
                 // overload of GenerujTabelePilotow; sorting inside the builder leaves the
                 // collection's order untouched.
-                document.Add(GenerujTabelePilotow(listaObiektowWjazdyPiloty_Lista.ToList()));
+                List<PilotData> piloty = listaObiektowWjazdyPiloty_Lista.ToList();
+                document.Add(GenerujTabelePilotow(piloty));
+                document.Add(GenerujPodsumowanie("Liczba pilotów", piloty.Count));
 
                 document.Close();
                 writer.Close();
